A stream's flow control keeps a finished state that should stop window updates, but the rest of the program has no way to put a stream into it. When a stream ends early, the bytes that were never read are also never counted on the connection window, so other streams can be starved. Let callers end a stream's flow control, optionally giving up its unread bytes.

The header comment says that a true finished flag stops stream update requests and makes the reported window update 0. The flag is private, though, and the constructor only ever sets it to false, so a caller that knows a stream has ended cannot say so. There is a second gap in AddBytesRead. The connection window learns about consumed bytes only when somebody reads them from the stream. If a stream is dropped with data still unread, that data is never counted as read on the connection, and the window shared by all streams probably stays smaller by that amount for good.

I see two different endings, so I want two entry points. A stream whose last byte has arrived may still be read to the end: it needs no more window, but each remaining read must go on crediting the connection as before. That is MarkFinished, which only sets the flag. A stream that is given up will have no more useful reads, so its remainder has to be credited at once. That is DiscardUnread, which takes the final size and also finishes the stream. Folding both into one call would either credit bytes too early for a stream still being drained, or leave out the credit for an abandoned one.

To work out the remainder I need to know how much this stream has already credited. The base class probably keeps a similar count, but I would have to check its name and meaning, so I keep a small counter here, next to the call that credits the connection. It then measures exactly what the connection has been told. Take a final size of 10000 with 4000 bytes read. Today the connection window receives 4000 and the other 6000 never reach it. With the new call, DiscardUnread(10000) passes on 6000, for a total of 10000.

The edge cases are about counting twice. A second discard must do nothing, and a read that arrives after a discard must not reach the connection again: a late read of 500 in the example would otherwise bring the total to 10500. A discarded flag covers both, while the base class still counts the late read for the stream. If the final size is not above what was read, say 3000 after 4000, nothing is credited, because a negative count makes no sense. The new methods take no lock, just as AddBytesRead takes none here, so callers probably need the same synchronisation for all of them.

QuicStream creates this object and exposes it through GetFlowController, so the stream's owner can reach the new methods without any change to the constructor. Until someone calls them, reads are credited as they are now. Tests should pin down the 4000 plus 6000 case, a repeated discard, a late read, a final size below the read count, and reads after MarkFinished still reaching the connection. The two comments that say reads always count on both sides need the exception added.

@@ -3,7 +3,8 @@
  * byte counts are applied to both the stream and the connection, and the send window available is
  * the smaller of the two. When a stream's receive window grows, the connection window is asked for
  * 1.5 times the new size. A true finished flag stops stream update requests and makes the reported
- * window update 0.
+ * window update 0. Discarding the unread bytes of a stream finishes it and credits them to the
+ * connection window once; reads after that count for the stream alone.
  */
 using System;
 using EvdeFen.Raldebex.System.IO;
@@ -24,10 +25,17 @@
 
 		private bool finished;
 
+		// Bytes read from this stream that the connection window has counted.
+		private long readBytes;
+
+		private bool discarded;
+
 		public StreamFlowControl(QuicConnection connection, long streamId, long receiveWindow, long maxReceiveWindow, long sendWindow) : base(connection) {
 			this.connectionWindow = null;
 			this.streamId = 0L;
 			this.finished = false;
+			this.readBytes = 0L;
+			this.discarded = false;
 			this.connectionWindow = connection.GetDataFlow();
 			this.streamId = streamId;
 			this.finished = false;
@@ -39,14 +47,34 @@
 		public override void AddBytesRead(long count) {
 			base.AddBytesRead(count);
 			// Stream updates pass true and the stream id. The connection window then counts the
-			// same bytes and may send its own update.
+			// same bytes and may send its own update, unless DiscardUnread has already credited them.
 			bool noUpdate = !this.CanSendData();
 			if (!noUpdate) {
 				this.TraceFlowControl("On should update receive window");
 				this.H.SendFlowControlUpdate(true, this.streamId);
 			}
 
-			this.connectionWindow.AddBytesRead(count);
+			if (!this.discarded) {
+				this.readBytes += count;
+				this.connectionWindow.AddBytesRead(count);
+			}
+		}
+		// The peer sends nothing more on this stream. What has arrived can still be read and is
+		// credited to the connection window as it is read.
+		public void MarkFinished() {
+			this.finished = true;
+		}
+		// Gives up the stream. finalSize is the total number of bytes received on it; the part not
+		// read yet is credited to the connection window, so that other streams can use it.
+		public void DiscardUnread(long finalSize) {
+			this.MarkFinished();
+			if (!this.discarded) {
+				this.discarded = true;
+				long unread = finalSize - this.readBytes;
+				if (unread > 0L) {
+					this.connectionWindow.AddBytesRead(unread);
+				}
+			}
 		}
 		public override void AddBytesSent(long count) {
 			base.AddBytesSent(count);
